In the polling panel, the spinner for how many options may be picked accepts values above the number of options on the slide. Clicking the up arrow past the last option makes the number jump up and then fall back one step at a time. Adding an option with the button does not move that ceiling either. The spinner should only offer counts the poll can actually support. Its upper end should follow the option count whenever a problem is shown, multiple choice is switched on or an option is added. The poll's answer should stay as it is.

The spinner, opNumericUpDown, only ever has the Maximum that the designer gave it. The bullet count is enforced after the fact in two places. OptionNumValueChanged decrements the value while it exceeds _problem.Bullets.Count and the spinner's Minimum, and each decrement re-fires the handler. MultiCheckedChanged and UpdateUI also cap whatever value they are about to set. Because the control itself believes larger values are legal, the user can press the up arrow past the last option. The number visibly overshoots, the handler walks it back, and SetAnswerTip is called on every step.

Take a poll with 3 bullets and the spinner at 3. Today a click on the up arrow sets 4, provided the designer Maximum allows it. OptionNumValueChanged sees 4 > 3, decrements to 3, runs again, and writes the tip twice. With the new behaviour the spinner's Maximum is already 3, so the click does nothing, no handler runs and the answer is untouched. AddOptionBtn_Click only calls _problem.AddOptions(), and its own comment says it leaves the spinner alone. Once a fourth option exists, the ceiling should rise to 4 so the user can pick all of them.

I want one private helper that sets Maximum from the problem. Every place that depends on the bullet count will call it. The value must never exceed the designer's own Maximum, so I store that Maximum once in the constructor, right after InitializeComponent. I cannot read it again later, because after the first sync the control's Maximum is my derived limit. Reading it back from the control then would only ever shrink the cap.

The floor matters. MultiCheckedChanged forces opts up to 2 even with one bullet and then assigns it to the spinner. The single-choice branch of UpdateUI also assigns 2 when the problem changes. If Maximum followed the bullet count down to 1, both assignments would throw ArgumentOutOfRangeException. So the limit is the bullet count raised to at least 2, then raised to at least the spinner's Minimum, then capped at the stored designer Maximum. With one bullet the limit is therefore at least 2, which keeps the existing "still 2" behaviour valid.

Changing Maximum can itself pull Value down and raise ValueChanged. I detach OptionNumValueChanged around the assignment, following the file's habit for silent changes. Otherwise a resync would write the tip from a half-updated state. The consequence is that the helper never rewrites the answer itself. The callers that should update the answer already do so right afterwards. In MultiCheckedChanged I call the helper at the top of the checked branch, before opts is read. That way opts is computed from a value already inside the new range, and SetAnswerTip(opts) still runs as before. The unchecked branch needs nothing.

In UpdateUI the call goes first. The multiple-choice branch then clamps the parsed answer into Minimum..Maximum, and that range now reflects the current slide rather than the designer default. Take the comment's own example, "5" with 3 bullets. It is capped at 3 by the bullet count and stays 3, so that comment remains true. UpdateUI's doc comment gains a sentence saying the limit is refreshed first. As before, if the value ends up equal to what the spinner already holds, no event fires. Nothing new there.

ApplyResources re-applies the spinner's resources, and those may carry their own Maximum. I call the helper once at the very end, after EndInit and the layout resumes, so the range is re-derived after a culture switch. Setting Maximum inside the BeginInit/EndInit pair would skip validation in a confusing way. If no problem is set yet, the helper returns early and the resource Maximum stays. This matters because MultipleChoiceOptions calls ApplyResources on a control that may not have a problem yet. The value restore earlier in ApplyResources keeps working either way, since the value was already within whichever Maximum was in force.

OptionNumValueChanged keeps its step-down loop. It is now rarely reached, but it still guards the case where bullets are deleted on the slide while the panel is open and nothing has resynced yet. Its comment stays accurate. The AddOptionBtn_Click comment must change, because the handler now moves the spinner's upper limit. It still changes neither the value nor the answer, since raising Maximum never clamps.

I considered hiding the up arrow or silently fixing the value in OptionNumValueChanged instead. Both keep the misleading range on the control. The NumericUpDown Maximum is the natural place for this rule, and it also stops the arrow at the top. I also considered tracking bullet changes continuously, but the problem exposes no change notification here. Resyncing at the points where this panel already reads the problem is enough.

A test should check several things. A poll with 3 bullets shown in multiple mode gets Maximum 3. Adding an option raises it to 4 without changing Value or the answer. A one-bullet poll switched to multiple choice shows 2 and does not throw. A designer Maximum smaller than the bullet count stays the cap. Calling ApplyResources with a problem set leaves Maximum at the derived limit.

@@ -25,6 +25,12 @@
         private Polling _problem = null;
 
         /// <summary>
+        /// The spinner's Maximum as set by the designer. The limit derived from the bullet count
+        /// never goes above it.
+        /// </summary>
+        private decimal _designerOptionMaximum;
+
+        /// <summary>
         /// Base layout sizes in pixels at scale 1, which ResizeChildren multiplies by the given
         /// scale.
         /// </summary>
@@ -36,6 +42,7 @@
         public PollingOptions()
         {
             InitializeComponent();
+            _designerOptionMaximum = opNumericUpDown.Maximum;
 
             //禁用滚动鼠标事件，否则滚动面板时会修改数字上下限。
             opNumericUpDown.MouseWheel += DisableMouseWheel;
@@ -134,6 +141,9 @@
             this.MOptionPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The spinner's resources may have reset its Maximum, so the range follows the
+            // problem's options again.
+            UpdateOptionLimit();
         }
 
         /// <summary>
@@ -230,10 +240,12 @@
         /// <summary>
         /// An empty or "1" answer shows single choice. Setting radioButtonS here with its handlers
         /// attached runs SingleCheckedChanged and then MultiCheckedChanged, which writes oval
-        /// bullets and answer 1 back to the problem.
+        /// bullets and answer 1 back to the problem. The spinner's upper limit is refreshed from
+        /// the bullet count first.
         /// </summary>
         private void UpdateUI(bool diffProblem)
         {
+            UpdateOptionLimit();
             if (string.IsNullOrEmpty(_problem.Answer) || _problem.Answer == "1")
             {
                 radioButtonS.Checked = true;
@@ -302,6 +314,7 @@
             RadioButton radioButton = sender as RadioButton;
             if (radioButton.Checked)
             {
+                UpdateOptionLimit();
                 MOptionPanel.Visible = true;
                 radioButtonS.Checked = false;
                 _problem.SingleCheck = false;
@@ -350,12 +363,41 @@
         }
 
         /// <summary>
-        /// Options are added by the problem itself; this handler does not change the spinner or the
-        /// answer.
+        /// Options are added by the problem itself; afterwards the spinner's upper limit follows
+        /// the new bullet count. The spinner value and the answer stay as they are.
         /// </summary>
         private void AddOptionBtn_Click(object sender, EventArgs e)
         {
             _problem.AddOptions();
+            UpdateOptionLimit();
+        }
+
+        /// <summary>
+        /// Sets the spinner's Maximum to the problem's bullet count, raised to at least 2 and the
+        /// spinner's Minimum and capped at the designer's Maximum, so the user cannot step past
+        /// the options that exist. The handler is detached while the limit changes; if lowering
+        /// it pulls the value down, the answer is not rewritten here. Does nothing while no
+        /// problem is set.
+        /// </summary>
+        private void UpdateOptionLimit()
+        {
+            if (_problem == null)
+            {
+                return;
+            }
+            // Multiple choice always allows at least 2, as MultiCheckedChanged and UpdateUI assume.
+            int count = Math.Max(_problem.Bullets.Count, 2);
+            decimal limit = Math.Max(opNumericUpDown.Minimum, count);
+            if (limit > _designerOptionMaximum)
+            {
+                limit = _designerOptionMaximum;
+            }
+            if (opNumericUpDown.Maximum != limit)
+            {
+                opNumericUpDown.ValueChanged -= OptionNumValueChanged;
+                opNumericUpDown.Maximum = limit;
+                opNumericUpDown.ValueChanged += OptionNumValueChanged;
+            }
         }
 
         /// <summary>
